The mate type vocabulary rejects a second row with the same kind or SolidWorks type, but it says nothing when two rows lay claim to the same text token. The later row simply takes the word, so a mate type name a caller has been using can start meaning a different mate. A token made only of symbols is also accepted, and it then matches any punctuation-only input. Such a table should fail at class initialisation, with a message naming the token and the rows involved. Repeated spellings within one row must stay legal, and valid tables must resolve as before.

The vocabulary builds three indexes from one table, and they do not agree on what a duplicate means. A repeated kind or a repeated SolidWorks type makes a ToDictionary call throw while the class initialises. The token index is built by BuildTokenIndex with the dictionary indexer, and its own comment admits that a collision is not an error and that a later row's token replaces an earlier one. Of the three keys, text is the easiest to duplicate by accident, because aliases are ordinary English words, and it is the only one with no guard.

The consequence is worse than a missing alias. Suppose one row lists "offset" and someone later gives a row further down the alias "off-set". Canonicalize drops the hyphen, so both become the key "offset". Under the present lines the second assignment overwrites the first, and TryResolve("offset") returns true with the later row. Nothing fails and nothing is logged. AddMateExecutor and AddMateInputNormalizer both resolve a caller's mate type through TryResolve, so the request goes ahead as a different kind of mate than the word used to mean. The same overwrite can hit a wire name: a later alias that canonicalises to an earlier row's wire name leaves that row unreachable by its own name.

There is a second way for a token to stop identifying a row. Canonicalize keeps only letters and digits, so an alias such as "⊥" or "||" becomes the empty string. The indexer happily stores a row under that empty key. From then on an input such as "--", which is not blank and so passes a whitespace check, canonicalises to the same empty string and resolves to that row. A symbol for perpendicular or parallel is a tempting alias to add to a table like this, so I want that case caught along with the clash. Both break the same rule: each token must name exactly one row.

The obvious repair is to swap the indexer for Add and let the dictionary throw. That is wrong here, because duplicates inside one row are legitimate. The comment in the loop says that "rack_pinion" and "rackPinion" both land on "rackpinion", and that the "camfollower" alias pair collapses to one key for the same row. Add would throw on those and take the whole class down with a table that is perfectly sound. The check therefore has to compare the owners of a key, not merely notice that the key exists.

I also considered letting the first row keep the token, or giving wire names priority over aliases. Either makes the outcome more predictable, but both still drop an alias silently, and whoever added it would find out only when a mate came out wrong. A clash is a mistake in the table that somebody has to settle by choosing an owner. Throwing during initialisation is what the other two indexes already do for their keys, so I follow that.

The work moves into a small helper, ClaimToken, which is called for the wire name and then for each alias. It canonicalises the token, rejects an empty key, and looks the key up. If another row already holds it, it throws an InvalidOperationException; otherwise it stores the owner. I compare with ReferenceEquals because the question is whether this is the same row of the array, and record equality would only blur that. Storing the same row again under the same key is harmless, so the same-row case needs no branch of its own.

With the "offset" and "off-set" example, the new lines stop at the second claim, and the message quotes "off-set" and gives the wire names of both rows. With "rackPinion" followed by "rack_pinion" on one row, the lookup finds the same object and initialisation carries on, so TryResolve("Rack-Pinion") still gives that row. An alias of "||" fails straight away with a message saying it has no letter or digit to match on. The runtime wraps these in a TypeInitializationException, so the useful text is in the inner exception. I name the rows for that reason, since a bare dictionary error would show only the canonical key.

The cost is that one bad alias makes the entire class unusable, including calls that never touch text, such as the For(MateKind.Concentric) lookup in FastenerInsertExecutor. That is already the documented price of a duplicate kind, and it shows up the first time anything uses the class. Before relying on it I still have to check that the current rows contain no clash between rows, because an existing one would now surface as a failure. For a table without a clash or an empty token, the index receives the same keys and the same rows as today.

Several comments need to follow the behaviour. The summary on BuildTokenIndex states the opposite of the new rule, and the one on Definitions lists only kind and SolidWorks type as fatal duplicates. I also note the rule in the file header, where someone adding a row is likely to look first, and mention the empty result beside Canonicalize, since that is where a symbol-only token loses its content.

A test should walk All and assert that every wire name and every alias resolves to the row that declares it, which fails if a token ever drifts to another row. It should also pin that "Rack-Pinion" and "Cam_Follower" still resolve, protecting the same-row duplicates, and that "--" does not. The throwing paths are harder to reach, because the table is a private static field and the helper is private too. I would not widen either just for a test: any test that touches the class already fails when the table is bad.

@@ -4,7 +4,8 @@
  * built from that table: by kind, by SolidWorks type, and by a canonicalised text token that
  * covers wire names and aliases. The supported-type, alias and entity-order lists are rendered
  * from the same table, in table order. Static fields initialise in textual order, so every index
- * must stay declared after the table it reads.
+ * must stay declared after the table it reads. A text token belongs to one row only: a table that
+ * gives the same token to two rows is rejected while the class initialises.
  */
 using SolidWorks.Interop.swconst;
 using static SolidWorks.Interop.swconst.swMateType_e;
@@ -66,7 +67,9 @@
     /// <summary>
     /// Row order sets the order of WireNames, SupportedList, AliasList and EntityOrderList. A
     /// second row with the same kind or SolidWorks type makes a ToDictionary call below throw while
-    /// the class initialises, so the whole class becomes unusable.
+    /// the class initialises, so the whole class becomes unusable. A wire name or alias that another
+    /// row already uses has the same effect through ClaimToken. Spellings that differ only in case,
+    /// spacing or punctuation count as the same token.
     /// </summary>
     private static readonly MateTypeDefinition[] Definitions =
     {
@@ -154,9 +157,9 @@
         Definitions.ToDictionary(d => d.Kind);
 
     /// <summary>
-    /// Builds the case-insensitive token index. Unlike the other two indexes, it uses the indexer
-    /// rather than Add, so a token that collides is not an error. A later row's token replaces an
-    /// earlier one.
+    /// Builds the case-insensitive token index. Like the other two indexes, it throws when two rows
+    /// share a key. Unlike them, it lets one row produce the same key more than once, because a
+    /// wire name and its aliases may differ only in punctuation.
     /// </summary>
     private static IReadOnlyDictionary<string, MateTypeDefinition> BuildTokenIndex()
     {
@@ -166,14 +169,37 @@
             // Keys are canonicalised so that "rack_pinion" and "rackPinion" both land on the key
             // "rackpinion". The duplicate "camfollower" alias pair collapses to a single key for
             // the same row.
-            index[Canonicalize(definition.WireName)] = definition;
+            ClaimToken(index, definition.WireName, definition);
             foreach (var alias in definition.Aliases)
-                index[Canonicalize(alias)] = definition;
+                ClaimToken(index, alias, definition);
         }
         return index;
     }
 
     /// <summary>
+    /// Binds one wire name or alias to its row. Throws when the token has nothing left to match on
+    /// after canonicalising, or when a different row already holds it. The message names the rows,
+    /// because it surfaces only as the inner exception of a failed class initialisation.
+    /// </summary>
+    private static void ClaimToken(
+        Dictionary<string, MateTypeDefinition> index, string token, MateTypeDefinition owner)
+    {
+        var key = Canonicalize(token);
+
+        // An empty key would make every punctuation-only input resolve to this row.
+        if (key.Length == 0)
+            throw new InvalidOperationException(
+                $"Mate type '{owner.WireName}' lists the token '{token}', which has no letter or digit to match on.");
+
+        // The same row may claim a key twice; only a different row is a clash.
+        if (index.TryGetValue(key, out var holder) && !ReferenceEquals(holder, owner))
+            throw new InvalidOperationException(
+                $"Mate type '{owner.WireName}' lists the token '{token}', which already belongs to '{holder.WireName}'.");
+
+        index[key] = owner;
+    }
+
+    /// <summary>
     /// Declared after Definitions on purpose. If it came earlier, BuildTokenIndex would run against
     /// a null array.
     /// </summary>
@@ -189,7 +215,8 @@
 
     /// <summary>
     /// Keeps only letters and digits, then lowercases them. For example, "Cam_Follower" becomes
-    /// "camfollower" and "universal joint" becomes "universaljoint".
+    /// "camfollower" and "universal joint" becomes "universaljoint". A token made only of symbols,
+    /// such as "||", becomes the empty string, which ClaimToken refuses as a key.
     /// </summary>
     private static string Canonicalize(string token) =>
         new string([.. token.Where(char.IsLetterOrDigit)]).ToLowerInvariant();
